The tests for the static resource helpers check most of them one at a time and with few values. Nothing compares the two ways of reading a resource URL on the same input, a file path is never read with a page number, and the only to-do source accepted is a ticked one. Nothing checks that a file name and the MIME type of its extension lead to the same kind either. Please widen the cases so that helpers answering the same question must agree, and an unticked to-do is covered. All present checks must stay.

The helpers under test come in pairs. There are two overloads of GetResourceIdFromUrl, a builder that writes what a parser reads, and a static and an instance form of questions such as IsImage. The value of these tests lies in holding the two sides of each pair together, because a slip on one side shows up as a resource that is linked but never found, or shown as the wrong kind. The present cases mostly look at one side at a time, so I want to close that gap without touching what is already asserted.

The URL theory is the first weak spot. Its Windows path row is C:\Data\database\7:1.jpg with page 0, and the only row with a real page uses the en-resource form. A parser that read the page in one form and ignored it in the other would satisfy both rows. Adding the path 7:1.page4.jpg under the same folder changes that: it must give id 7, index 1 and page 4. I also want the opposite combination, an en-resource URL ending in 12:34.png, which must give 12, 34 and page 0 and brings in an index of two digits.

The same theory calls only the overload with two outputs. The shorter one, which gives just the index, is a natural thing to check in the same body, because every row already states the expected id and index. For the path with page 4 it must give 7 and 1, and for the example.com address it must give 0 and -1. The shorter overload probably delegates to the longer one, in which case this costs nothing. If it ever gets a parser of its own, the rows start to matter.

A separate theory for the short overload would be the other choice, but it would repeat every row and the two lists could drift apart. Asserting both in one body means that any row written later covers both overloads by itself. The null and example.com rows are the ones I would look at first when this runs, since -1 from the short overload is my inference from the long one.

On the building side, the explicit index and page are read back for one pair, 6 and 3. I want a theory that varies the MIME type along with the numbers: image/png with 6 and 0, image/jpeg with 12 and 3, application/pdf with 1 and 14. The stored HtmlResourceIndex is 5 in all of them, and no row asks for 5, so a builder that fell back to the stored value would fail each time.

Page 0 deserves its row because a URL without a page also reads as 0. Whether the builder writes a page part for 0 or leaves it out, the value that comes back has to be 0, so I do not pin the text of that URL beyond its start. I check that it begins with en-resource://database/42: and the index, and leave the rest to the parser. For the same reason I do not assert the extension for the new MIME types: the round trip is the subject here, and which extension a MIME type gets is a separate matter.

I deliberately leave out index 0. I cannot tell from the tests whether the builder treats it as a real index or as a request for the stored one, and a test should not settle that question by accident.

The extension mapping has a row for .PNG and one for an unknown extension. A .pdf row giving application/pdf, and a .jpg row giving image/jpeg, are worth having because the next check leans on exactly those results. If the mapping breaks, the failure then appears where the mistake is, as well as further along.

That next check joins names and MIME types. For a name such as photo.JPG I take its extension with Path.GetExtension, pass it to GetMimeType, and put the result on a new Resource. IsImage on the name and IsImage on the resource must both be true, and both IsPdf answers false. For data.unknownext the mapping gives application/octet-stream, so neither form may claim an image or a PDF. Comparing the two answers only with each other would be shorter, but it would pass if both were wrong together, so each is compared with a stated value. Null stays out, as it has no extension to map. Path needs System.IO, which has to be imported. I also add application/pdf to the MIME rules, because only the x-pdf spelling is there although the ordinary one is what the mapping produces.

The to-do theory has the most telling gap. Its accepted row is check1:4, giving true, 1 and 4. An implementation that always reported 1 for an accepted source would pass today. With check0:12 behind the database segment the result must be true, 0 and 12, so that implementation fails. The bare check0:12 must give false, 0 and 0. Side by side, the two rows show that a checked value of 0 alone does not say whether the source is a to-do; the return value does, and the comment there should say so.

All of this rests on the helpers already behaving as their present cases suggest, which still has to be confirmed by running the suite. Should a new row fail, I would treat that as a finding about the helper and not weaken the row. The present rows and assertions stay as they are, and the comments grow only where the cases do.

@@ -1,7 +1,9 @@
 /*
  * Checks Resource's static helpers. They parse and build en-resource URLs, map extensions to MIME
- * types, classify file names and MIME types, and read to-do check sources.
+ * types, classify file names and MIME types, and read to-do check sources. Helpers that answer the
+ * same question in two ways are also held to the same answer.
  */
+using System.IO;
 using Evernote.Core.Entities;
 using Xunit;
 
@@ -13,11 +15,14 @@
         /// The database segment is matched case-insensitively, and a file path containing
         /// \database\ parses too. "12:3.page2.png" gives id 12, index 3 and page 2, and a missing
         /// page gives 0. Without a database segment, or for null, the result is 0 with index and
-        /// page -1.
+        /// page -1. A file path can carry a page as well, and the overload without a page gives the
+        /// same id and index.
         /// </summary>
         [Theory]
         [InlineData("en-resource://DATABASE/12:3.page2.png", 12, 3, 2)]
+        [InlineData("en-resource://database/12:34.png", 12, 34, 0)]
         [InlineData(@"C:\Data\database\7:1.jpg", 7, 1, 0)]
+        [InlineData(@"C:\Data\database\7:1.page4.jpg", 7, 1, 4)]
         [InlineData("http://example.com/12:3.png", 0, -1, -1)]
         [InlineData(null, 0, -1, -1)]
         public void GetResourceIdFromUrl_ReadsIdIndexAndPage(string url, int id, int index, int page)
@@ -25,6 +30,10 @@
             Assert.Equal(id, Resource.GetResourceIdFromUrl(url, out var i, out var p));
             Assert.Equal(index, i);
             Assert.Equal(page, p);
+
+            // The shorter overload must agree on every row, including the ones that do not parse.
+            Assert.Equal(id, Resource.GetResourceIdFromUrl(url, out var shortIndex));
+            Assert.Equal(index, shortIndex);
         }
 
         [Fact]
@@ -45,8 +54,28 @@
             Assert.Equal((6, 3), (index, page));
         }
 
+        /// <summary>
+        /// A URL built with an explicit index and page reads back to the same values for each MIME
+        /// type, and page 0 reads back as 0. The stored index 5 must not show through.
+        /// </summary>
+        [Theory]
+        [InlineData("image/png", 6, 0)]
+        [InlineData("image/jpeg", 12, 3)]
+        [InlineData("application/pdf", 1, 14)]
+        public void GetResourceUrl_WithIndexAndPage_RoundTrips(string mime, int index, int page)
+        {
+            var res = new Resource(42) { MimeType = mime, HtmlResourceIndex = 5 };
+
+            var url = Resource.GetResourceUrl(res, index, page);
+            Assert.StartsWith("en-resource://database/42:" + index, url);
+            Assert.Equal(42, Resource.GetResourceIdFromUrl(url, out var i, out var p));
+            Assert.Equal((index, page), (i, p));
+        }
+
         [Theory]
         [InlineData(".PNG", "image/png")]
+        [InlineData(".jpg", "image/jpeg")]
+        [InlineData(".pdf", "application/pdf")]
         [InlineData(".unknownext", "application/octet-stream")]
         public void GetMimeType_MapsExtension(string extension, string mime)
         {
@@ -69,7 +98,25 @@
         }
 
         [Theory]
+        [InlineData("photo.JPG", true, false)]
+        [InlineData("scan.png", true, false)]
+        [InlineData("paper.pdf", false, true)]
+        [InlineData("notes.txt", false, false)]
+        [InlineData("data.unknownext", false, false)]
+        public void FileNameAndItsMimeType_AgreeOnKind(string name, bool image, bool pdf)
+        {
+            // The name is classified directly, and again through a resource that carries the MIME
+            // type of the name's extension.
+            var r = new Resource { MimeType = Resource.GetMimeType(Path.GetExtension(name)) };
+            Assert.Equal(image, Resource.IsImage(name));
+            Assert.Equal(image, r.IsImage());
+            Assert.Equal(pdf, Resource.IsPdf(name));
+            Assert.Equal(pdf, r.IsPdf());
+        }
+
+        [Theory]
         [InlineData("image/gif", "image")]
+        [InlineData("application/pdf", "pdf")]
         [InlineData("application/x-pdf", "pdf")]
         [InlineData("audio/wav", "audio")]
         [InlineData("application/vnd.ms-excel", "excel")]
@@ -89,11 +136,15 @@
 
         [Theory]
         [InlineData("en-resource://database/check1:4", true, 1, 4)]
+        [InlineData("en-resource://database/check0:12", true, 0, 12)]
         [InlineData("check1:4", false, 0, 0)]
+        [InlineData("check0:12", false, 0, 0)]
         public void IsTodoItem_NeedsDatabaseSegment(string src, bool todo, int isChecked, int index)
         {
             // check1:4 gives checked 1 and index 4. Without the database segment the result is
             // false, with both outputs 0 rather than the -1 that GetResourceIdFromUrl gives.
+            // check0:12 is an unchecked to-do, so checked 0 alone does not mean "not a to-do":
+            // only the return value tells the two apart.
             Assert.Equal(todo, Resource.IsTodoItem(src, out var c, out var i));
             Assert.Equal((isChecked, index), (c, i));
         }
